The player's queue lets a listener move an episode up, down or to the top, but there is no way to send one straight to the end of the queue. Pushing an episode back today means pressing "move down" once per slot and waiting for each reload in between. Add a "move to bottom" action for queue items that places the chosen episode after every other queued episode in one step.

The move commands all take the list item, pull the EpisodePlayState out of its Content, set Loading and call MoveInPlaylist on the audio player service with a target index. Move up sends PlaylistIndex - 1, move down sends PlaylistIndex + 1 and move to top sends 0. The local NextEpisodes list is never changed by these commands; it is refreshed when the next player state message reloads the playlist. So sending an item to the end of a long queue takes one move down per slot, each one waiting for a round trip through the service and a reload before the next press sees the new index.

The new command follows the same pattern. The only open question is which target index means "last". I do not want to send int.MaxValue or some other large number, because I cannot rely on how MoveInPlaylist treats an index past the end; it probably either rejects it or puts the item somewhere odd. NextEpisodes.Count - 1 is not right either: PlaylistIndex values are not guaranteed to be dense or zero-based, and LoadPlayerEpisodes probably drops the playing episode from the list, so the count does not map to an index. The safe choice is the largest PlaylistIndex among the queued episodes, which is exactly the slot the current last item holds, so the service treats it the same way it treats the target of a move down.

Edge cases: if NextEpisodes is still null or empty, there is nothing to move behind and the command returns without a call. If the item's PlaylistIndex is already at or above that maximum, it is already last and no service call is made, so Loading is not toggled for nothing. Items whose Content is not an EpisodePlayState are ignored like in the other commands. NextEpisodes is copied into a local before use so a reload that swaps the list in the middle does not change which list is read. Max comes from System.Linq, which the file already imports.

Take a queue whose entries have PlaylistIndex 1, 2 and 4. Today, sending the entry at 1 to the end needs move down three times with reloads between, and with the gap at 3 the exact landing spot depends on the service. With the new command the entry at 1 goes to MoveInPlaylist with target 4 in one call. Pressing it on the entry at 4 sends nothing. With NextEpisodes null before the first load, nothing is sent.

Besides the method, the command needs a public RelayCommand<RadDataBoundListBoxItem> property next to the other queue commands and its creation in the constructor; no CanExecute, matching the other queue commands, and RaiseCommandsChanged stays untouched. A test should check that the service receives the maximum queued PlaylistIndex as the target, and that no call is made and Loading stays false for an item already last or when the queue is empty.

@@ -84,6 +84,7 @@
             MoveUpNextListBoxItemCommand = new RelayCommand<RadDataBoundListBoxItem>(MoveUpNextListBoxItem);
             MoveDownNextListBoxItemCommand = new RelayCommand<RadDataBoundListBoxItem>(MoveDownNextListBoxItem);
             MoveTopNextListBoxItemCommand = new RelayCommand<RadDataBoundListBoxItem>(MoveTopNextListBoxItem);
+            MoveBottomNextListBoxItemCommand = new RelayCommand<RadDataBoundListBoxItem>(MoveBottomNextListBoxItem);
             PlayNowNextListBoxItemCommand = new RelayCommand<RadDataBoundListBoxItem>(PlayNowNextListBoxItem);
         }
 
@@ -666,6 +667,7 @@
         public RelayCommand<RadDataBoundListBoxItem> MoveUpNextListBoxItemCommand { get; set; }
         public RelayCommand<RadDataBoundListBoxItem> MoveDownNextListBoxItemCommand { get; set; }
         public RelayCommand<RadDataBoundListBoxItem> MoveTopNextListBoxItemCommand { get; set; }
+        public RelayCommand<RadDataBoundListBoxItem> MoveBottomNextListBoxItemCommand { get; set; }
         public RelayCommand<RadDataBoundListBoxItem> PlayNowNextListBoxItemCommand { get; set; }
 
         /// <summary>
@@ -767,6 +769,45 @@
         }
 
         /// <summary>
+        /// Moves the item to the slot held by the last queued episode, the end of the queue.
+        /// Example: with queued PlaylistIndex values 1, 2 and 4, an item at 2 gets target index 4.
+        /// Nothing is sent when the queue is empty or the item is already last.
+        /// </summary>
+        private void MoveBottomNextListBoxItem(RadDataBoundListBoxItem item)
+        {
+            var episodestate = item.Content as EpisodePlayState;
+            if (episodestate == null) return;
+
+            var nextEpisodes = NextEpisodes;
+            if (nextEpisodes == null || nextEpisodes.Count < 1) return;
+
+            int lastIndex = nextEpisodes.Max(s => s.PlaylistIndex);
+            if (episodestate.PlaylistIndex >= lastIndex) return;
+
+            int id = episodestate.EpisodeId;
+
+            Loading = true;
+
+            _audioPlayerService.MoveInPlaylist(id, lastIndex)
+                .SubscribeOn(Scheduler.Default)
+                .ObserveOnDispatcher()
+                .Subscribe(
+                    (_) =>
+                    {
+                    },
+                    (ex) =>
+                    {
+                        Loading = false;
+                        _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
+                    },
+                    () =>
+                    {
+                        Loading = false;
+                    }
+                );
+        }
+
+        /// <summary>
         /// Hands the episode id to PlayNow. The new current episode and queue appear when the
         /// player state message reloads the playlist.
         /// </summary>
